The transmit/receive indicator can end up showing the wrong lamps. TxOn, TxOff, RxOn and RxOff each read the current state and then write a new icon and a new state, and nothing stops two of these calls from overlapping. Transmit and receive activity are probably signalled from different threads. If so, one update can wipe out the other, or leave the stored state and the displayed icon out of step. The lamp then stays lit or dark until some later call happens to match. Each transition should behave as one indivisible step, whichever thread calls it.

The class keeps two fields that must always agree: `currentState`, which says which of the four Tx/Rx combinations is active, and `currentTxRxIcon`, which is the icon for that combination. Each of the four transition methods is a `switch` on `currentState`. In the matching case it assigns the icon first and the state second. That is a read followed by two writes, and no lock, barrier or other guard protects the sequence.

On a single thread this is fine, and the logic of each switch is correct. TxOn from TxOffRxOn goes to TxOnRxOn. TxOff from TxOnRxOn goes to TxOffRxOn. RxOn and RxOff mirror these on the other bit. A call that does not apply, such as TxOn when Tx is already on, matches no case and changes nothing. Each method sets the same pair of fields in the same order, so on one thread they stay in step, as the constructor comment says.

I know the form holds one instance and calls TxOn, RxOn, TxOff and RxOff on it, and reads CurrentTxRxIcon into a status bar panel. In a real-time data controller, received data most likely arrives on a serial or socket callback thread. Transmits are probably started from the UI thread or a timer. So it is probably the case that TxOn/TxOff and RxOn/RxOff run on different threads at the same moment. I still need to check each call site, but the class should not depend on that being avoided.

Take two threads starting from TxOffRxOff. Thread A calls TxOn and thread B calls RxOn. Both read `currentState` as TxOffRxOff before either writes, so A enters its first case and B enters its own first case. Suppose A's writes land first and B's land after. The icon ends as `iconTxOffRxOn` and the state as TxOffRxOn. The transmit half is lost, even though someone asked for it and nobody turned it off. Run in either order, the two calls should have produced TxOnRxOn.

A worse interleaving breaks the link between the two fields. A writes `iconTxOnRxOff`, then B writes `iconTxOffRxOn` and the state TxOffRxOn, then A writes the state TxOnRxOff. Now the icon shows Rx lit and Tx dark, while the state says the opposite. Next, RxOff finds state TxOnRxOff, matches no case, and leaves the Rx lamp lit on screen. Only a later TxOff or RxOn, each of which sets the icon to match the state it moves to, puts the display right again. So for a while the indicator actively lies.

The fix is to make each transition atomic with respect to the others. A private `readonly object` used as a lock, taken around the whole switch in TxOn, TxOff, RxOn and RxOff, does this. Then the read of `currentState` and both writes happen with no other transition in between. In the example above, whichever of TxOn and RxOn gets the lock first moves TxOffRxOff to TxOnRxOff or TxOffRxOn. The other then sees that new state and moves it to TxOnRxOn, with the icon `iconTxOnRxOn`. Both orders end in the same place, which is the correct one.

The getter of CurrentTxRxIcon should take the same lock. Reading one reference is atomic in .NET, so a torn value is not the concern. Taking the lock does give the reader a memory barrier, so a UI thread polling the property sees the icon from the most recent completed transition rather than a stale cached one. It also means a reader never sees the icon of a transition whose state write has not yet happened. The cost is tiny, because the lock is never held across anything slow.

I considered dropping one of the two fields, storing only the state and looking up the icon from it, with `Interlocked.CompareExchange` on the enum's int value in a retry loop. That would remove the lock, but it means reworking all four switches into a different shape and a lookup. It is a larger change than the bug needs. It also makes the code harder to read next to the plain switch style the file uses now. A lock keeps every switch exactly as it reads today, only nested one level deeper.

Another option is to require every caller to marshal onto the UI thread before calling the transition methods. That puts the correctness of this class in the hands of every call site, present and future. A missed `Invoke` would bring back exactly the same silent bug. The state machine owns its two fields, so it should protect them itself.

The recording and comms methods stay as they are. Each writes a single field and returns it. Any interleaving leaves that field holding one of the two valid icons, and there is no second field that can fall out of step. A race between RecordingOn and RecordingOff over which icon ends up on the panel is between the callers' own assignments to the panel. A lock inside this class could not order those, so adding one there would only suggest a guarantee it cannot give.

Edge cases: no transition calls out to anything while it holds the lock, so it cannot deadlock or re-enter. The constructor needs no lock, because nothing else can hold a reference to the object until it returns. Calls that match no case still do nothing; they now just do it under the lock. The enum values, the names of the public members and the icons they return are unchanged. Every existing call still compiles and behaves the same on a single thread.

A few comments need attention. The header describes the four-state machine and should now say that transitions are serialised. The existing comments inside TxOn, TxOff and RxOn stay true and can stay where they are, just above the lock. The constructor's remark that the icon and state stay in step becomes true across threads as well, so it needs no change.

A test should pin down the lost-update case. Start a fresh instance, then have two threads repeatedly call TxOn and RxOn together many times. Then call TxOff and RxOff on one thread and check that CurrentTxRxIcon is the same reference it held right after construction. Run the same check after concurrent TxOff/RxOff bursts from TxOnRxOn. Without the lock, such a run can leave one lamp stuck. With it, the icon must always return to the all-off icon.

Single-threaded behaviour should also be covered, so that the extra nesting changes no transition. TxOn then RxOn gives the same icon as RxOn then TxOn. TxOn twice followed by TxOff gives back the initial icon. RxOff on a fresh instance leaves the icon as it was.

@@ -1,8 +1,10 @@
 /*
  * Loads icons from embedded resources and tracks which one to show for a transmit/receive
  * indicator and for two red/green status lights. TxOn, TxOff, RxOn and RxOff move a four-state
- * machine, where each call flips one side and leaves the other alone. CurrentTxRxIcon exposes the
- * result. The recording and comms methods set their light and return the icon to display.
+ * machine, where each call flips one side and leaves the other alone. Each transition runs under a
+ * lock, so calls from different threads cannot interleave and leave the icon and the state out of
+ * step. CurrentTxRxIcon exposes the result. The recording and comms methods set their light and
+ * return the icon to display.
  */
 using System.Drawing;
 
@@ -22,6 +24,11 @@
 			TxOnRxOn = 3
 		}
 
+		/// <summary>
+		/// Guards currentState and currentTxRxIcon so each transition reads and writes them as one
+		/// step, even when Tx and Rx are signalled from different threads.
+		/// </summary>
+		private readonly object stateLock=new object();
 		private TxRxLedState currentState;
 		private Icon currentTxRxIcon;
 		private Icon iconTxOffRxOff;
@@ -41,7 +48,10 @@
 		{
 			get
 			{
-				return this.currentTxRxIcon;
+				lock (this.stateLock)
+				{
+					return this.currentTxRxIcon;
+				}
 			}
 		}
 
@@ -92,32 +102,38 @@
 		{
 			// Only the Tx-off states have cases, so TxOn when Tx is already on does nothing; for
 			// example, TxOffRxOn becomes TxOnRxOn with Rx still lit.
-			switch (currentState)
+			lock (this.stateLock)
 			{
-				case TxRxLedState.TxOffRxOff:
-					this.currentTxRxIcon=this.iconTxOnRxOff;
-					this.currentState=TxRxLedState.TxOnRxOff;
-					break;
-				case TxRxLedState.TxOffRxOn:
-					this.currentTxRxIcon=this.iconTxOnRxOn;
-					this.currentState=TxRxLedState.TxOnRxOn;
-					break;
+				switch (currentState)
+				{
+					case TxRxLedState.TxOffRxOff:
+						this.currentTxRxIcon=this.iconTxOnRxOff;
+						this.currentState=TxRxLedState.TxOnRxOff;
+						break;
+					case TxRxLedState.TxOffRxOn:
+						this.currentTxRxIcon=this.iconTxOnRxOn;
+						this.currentState=TxRxLedState.TxOnRxOn;
+						break;
+				}
 			}
 		}
 
 		public void TxOff()
 		{
 			// Calling TxOff when Tx is already off matches no case and leaves the icon unchanged.
-			switch (currentState)
+			lock (this.stateLock)
 			{
-				case TxRxLedState.TxOnRxOff:
-					this.currentTxRxIcon=this.iconTxOffRxOff;
-					this.currentState=TxRxLedState.TxOffRxOff;
-					break;
-				case TxRxLedState.TxOnRxOn:
-					this.currentTxRxIcon=this.iconTxOffRxOn;
-					this.currentState=TxRxLedState.TxOffRxOn;
-					break;
+				switch (currentState)
+				{
+					case TxRxLedState.TxOnRxOff:
+						this.currentTxRxIcon=this.iconTxOffRxOff;
+						this.currentState=TxRxLedState.TxOffRxOff;
+						break;
+					case TxRxLedState.TxOnRxOn:
+						this.currentTxRxIcon=this.iconTxOffRxOn;
+						this.currentState=TxRxLedState.TxOffRxOn;
+						break;
+				}
 			}
 		}
 
@@ -125,32 +141,38 @@
 		{
 			// Calling RxOn from either Rx-on state matches no case, so repeated calls are
 			// harmless.
-			switch (currentState)
+			lock (this.stateLock)
 			{
-				case TxRxLedState.TxOffRxOff:
-					this.currentTxRxIcon=this.iconTxOffRxOn;
-					this.currentState=TxRxLedState.TxOffRxOn;
-					break;
-				case TxRxLedState.TxOnRxOff:
-					this.currentTxRxIcon=this.iconTxOnRxOn;
-					this.currentState=TxRxLedState.TxOnRxOn;
-					break;
+				switch (currentState)
+				{
+					case TxRxLedState.TxOffRxOff:
+						this.currentTxRxIcon=this.iconTxOffRxOn;
+						this.currentState=TxRxLedState.TxOffRxOn;
+						break;
+					case TxRxLedState.TxOnRxOff:
+						this.currentTxRxIcon=this.iconTxOnRxOn;
+						this.currentState=TxRxLedState.TxOnRxOn;
+						break;
+				}
 			}
 		}
 
 
 		public void RxOff ()
 		{
-			switch (currentState)
+			lock (this.stateLock)
 			{
-				case TxRxLedState.TxOffRxOn:
-					this.currentTxRxIcon=this.iconTxOffRxOff;
-					this.currentState=TxRxLedState.TxOffRxOff;
-					break;
-				case TxRxLedState.TxOnRxOn:
-					this.currentTxRxIcon=this.iconTxOnRxOff;
-					this.currentState=TxRxLedState.TxOnRxOff;
-					break;
+				switch (currentState)
+				{
+					case TxRxLedState.TxOffRxOn:
+						this.currentTxRxIcon=this.iconTxOffRxOff;
+						this.currentState=TxRxLedState.TxOffRxOff;
+						break;
+					case TxRxLedState.TxOnRxOn:
+						this.currentTxRxIcon=this.iconTxOnRxOff;
+						this.currentState=TxRxLedState.TxOnRxOff;
+						break;
+				}
 			}
 		}
 	}
